Several cases for "Play after current" pass even when the command misbehaves. The focus case checks only selection and focus, so tracks inserted in the wrong place, or moved instead of copied, slip through. The nothing-playing case turns on only the empty-queue option, although the move and focus options are the ones that could still change playlists or the selection. The next-track checks compare indices, not the track that actually plays. Nothing shows that the queue survives when the empty-queue option is off. Each case should pin down the behaviour its name and comments describe.

The tests run "Play after current" through `Run`, which calls `Module1.ContextMenuCommand(null, 0U, null, null)` after `Prepare` starts t1 of playlist 0 and selects items in the active playlist. Their names and comments promise more than their assertions check. A command that puts tracks in the wrong place, moves when it should copy, or acts while playback is stopped can still pass. I want to close those gaps. I want no new behaviour, only test cases that fail when the behaviour is wrong.

The clearest gap is `FocusOptionSelectsAndFocusesTheResultInThePlayingPlaylist`. Its comment says the copies from playlist 1 land at 2 and 3 of the playing playlist. The assertions only check that `Host.Active` is 0, that the selection of playlist 0 is false, false, true, true, false, false, false, and that focus is 2. Suppose the command selected two wrong tracks at 2 and 3, or took u0 and u1 out of playlist 1. The test would still pass. I will assert the titles of playlist 0 as t0, t1, u0, u1, t2, t3, t4. That is the order a copy after the playing t1 must give, and it matches the seven-entry selection array. I will also assert that playlist 1 is still u0, u1, because the move option is off. The playing position should stay at 1, since nothing is inserted before it, so I pin that too.

The second gap is `NothingChangesWhileNothingPlays`. The file header says that while nothing plays the command changes neither the playlists nor the queue. The test turns on only `settings.emptyQueue`. With the default options the command would copy at most, so the test never exercises the options most likely to damage state when playback is stopped. An implementation that removes the selected tracks for the move option before it checks whether anything plays would lose t3 from playlist 0. The current test cannot see that, because the move option is off. The same holds for an implementation that applies the focus option's selection change before it bails out. I will turn on `settings.moveFiles` and `settings.focusFiles` as well, before `Host.Stop()`. Then I will assert that playlist 1 is still u0, u1, that `Host.Active` is still 0, and that the selection of playlist 0 is still false, false, false, true, false, which is exactly what `Prepare(0, 3)` set up. The existing checks on the titles of playlist 0 and on the queue stay. The header gains the selection and "whatever the options" so that it says what the test now proves.

The next-track checks compare indices, not tracks. In `CommandIsNamedAndCopiesTheSelectionAfterThePlayingTrack`, after `Host.Next()` the test only asserts that `Host.PlayingItem` is 2. Index 2 is the first inserted copy only if the titles assertion above holds and the host really advances by one. To make playback order explicit, I read the title at the playing position after each step. After one `Next` it must be t3, after another t4, after a third t2. This shows that the copies play before the rest of the playlist resumes. Playlist 0 is t0, t1, t3, t4, t2, t3, t4 at that point, so indices 2, 3 and 4 hold exactly those titles.

`MoveOptionMovesWithinThePlayingPlaylistAndCopiesFromAnother` has a similar blind spot. After the second `Run`, it checks the titles of both playlists but not the playing position. Inserting u1 after t1, which plays at index 0, must leave the position at 0, and the next track must be u1. If the implementation kept the old position or moved it by the insert, playback would skip u1 or replay t1, and the test would not notice. With playlist 0 as t1, u1, t0, t4, t2, t3, I assert position 0, call `Host.Next()`, and expect u1.

To read a title at a position I need indexed access to what `TestPlayer.Titles` returns. The file already passes that result to `Assert.Equal` against an array, so it is at least an enumerable of strings. I use `ElementAt` from `System.Linq`, which works whether it is an array or a lazier sequence, and add `using System.Linq;` beside `using superquick;`. I prefer this to assuming an indexer on a type I would otherwise have to check.

The empty-queue option has a positive case but no negative one. `EmptyQueueOptionEmptiesTheQueueFirst` shows the queue is empty when the option is on. Nothing shows that the queue survives when it is off. An implementation that always empties the queue would pass every current case. I will add a case that queues t0, sets `settings.emptyQueue` to 0 explicitly rather than relying on the default, selects t2 and runs the command. The queue must still be t0, and playlist 0 must read t0, t1, t2, t2, t3, t4.

I queue only index 0 on purpose. It sits before the insertion point right after t1, so inserting the copy cannot shift it. The expectation then rests only on whether the command empties the queue, not on how the host renumbers queued entries after an insert. Queuing index 4 as the existing case does would make the expected `Queued()` result depend on that renumbering, which is not what this case is about.

Here is what changes for an example input. Take `Prepare(0, 3)` with move, empty-queue and focus on and playback stopped. Suppose an implementation removes the selection before checking playback. Today the test still sees t0, t1, t2, t3, t4 only if that removal does not happen, and it never turns move on, so it passes. With the new lines it turns move on, sees t0, t1, t2, t4, and fails. Now take `Prepare(1, 0, 1)` with focus on, and an implementation that moves u0 and u1 instead of copying them. The selection and focus checks pass either way. The new titles check on playlist 1 expects u0, u1, finds it empty, and fails.

None of the existing assertions is loosened or removed. Every addition follows from state the test itself sets up, or from titles the file already asserts elsewhere, such as playlist 1 being u0, u1. The test names stay as they are, since nothing outside the file depends on new names and the added checks fit the names already given.

@@ -1,9 +1,10 @@
 /*
  * Runs the context-menu command "Play after current" on the active playlist's selection while t1
  * of playlist 0 plays, and checks where the tracks land and how the move, empty-queue and focus
- * options change the result. While nothing plays, the command changes neither the playlists nor
- * the queue.
+ * options change the result. While nothing plays, the command changes neither the playlists, the
+ * selection nor the queue, whatever the options.
  */
+using System.Linq;
 using superquick;
 using Xunit;
 
@@ -38,8 +39,14 @@
         Assert.Equal(new[] { "t0", "t1", "t3", "t4", "t2", "t3", "t4" }, TestPlayer.Titles(0));
         Assert.Equal(1, Host.PlayingItem);
         Host.Next();
-        // The playing position stays at 1, so the next track is the first inserted copy.
+        // The playing position stays at 1, so the next track is the first inserted copy, and
+        // playback goes on through the copies before reaching t2.
         Assert.Equal(2, Host.PlayingItem);
+        Assert.Equal("t3", TestPlayer.Titles(0).ElementAt(Host.PlayingItem));
+        Host.Next();
+        Assert.Equal("t4", TestPlayer.Titles(0).ElementAt(Host.PlayingItem));
+        Host.Next();
+        Assert.Equal("t2", TestPlayer.Titles(0).ElementAt(Host.PlayingItem));
     }
 
     [Fact]
@@ -59,6 +66,10 @@
         // tracks.
         Assert.Equal(new[] { "t1", "u1", "t0", "t4", "t2", "t3" }, TestPlayer.Titles(0));
         Assert.Equal(new[] { "u0", "u1" }, TestPlayer.Titles(1));
+        // t1 keeps playing at 0, and the copied u1 plays next.
+        Assert.Equal(0, Host.PlayingItem);
+        Host.Next();
+        Assert.Equal("u1", TestPlayer.Titles(0).ElementAt(Host.PlayingItem));
     }
 
     [Fact]
@@ -74,6 +85,19 @@
     }
 
     [Fact]
+    public void QueueIsKeptWithoutTheEmptyQueueOption()
+    {
+        Prepare(0, 2);
+        Host.AddToQueue(0, new[] { 0 });
+        settings.SetValue(settings.emptyQueue, 0);
+        Run();
+        // The queued t0 stays queued; it sits before the insertion point, so the copy of t2 does
+        // not shift it.
+        Assert.Equal(new[] { "t0" }, TestPlayer.Queued());
+        Assert.Equal(new[] { "t0", "t1", "t2", "t2", "t3", "t4" }, TestPlayer.Titles(0));
+    }
+
+    [Fact]
     public void FocusOptionSelectsAndFocusesTheResultInThePlayingPlaylist()
     {
         Prepare(1, 0, 1);
@@ -84,6 +108,11 @@
         // active; only they are selected, and focus is on the first.
         Assert.Equal(new[] { false, false, true, true, false, false, false }, Host.Playlists[0].Selected);
         Assert.Equal(2, Host.Playlists[0].Focus);
+        // The copies sit right after the playing t1, which keeps its position, and without the
+        // move option the originals stay in playlist 1.
+        Assert.Equal(new[] { "t0", "t1", "u0", "u1", "t2", "t3", "t4" }, TestPlayer.Titles(0));
+        Assert.Equal(1, Host.PlayingItem);
+        Assert.Equal(new[] { "u0", "u1" }, TestPlayer.Titles(1));
     }
 
     [Fact]
@@ -92,10 +121,17 @@
         Prepare(0, 3);
         Host.AddToQueue(0, new[] { 0 });
         settings.SetValue(settings.emptyQueue, 1);
+        settings.SetValue(settings.moveFiles, 1);
+        settings.SetValue(settings.focusFiles, 1);
         Host.Stop();
         Run();
         Assert.Equal(new[] { "t0", "t1", "t2", "t3", "t4" }, TestPlayer.Titles(0));
         // Even with the empty-queue option on, the queue keeps its entry.
         Assert.Equal(new[] { "t0" }, TestPlayer.Queued());
+        // The move option takes nothing out of either playlist, and the focus option leaves the
+        // active playlist and its selection alone.
+        Assert.Equal(new[] { "u0", "u1" }, TestPlayer.Titles(1));
+        Assert.Equal(0, Host.Active);
+        Assert.Equal(new[] { false, false, false, true, false }, Host.Playlists[0].Selected);
     }
 }
